A ScreenOverlay is tied to the width and height it is built with. When the screen size changes, its stored planes keep positions worked out for the old size, so they land in the wrong place and at the wrong scale, and the only remedy is a new overlay.

I want to give an existing overlay a new width and height. Planes covering the whole screen should keep covering it; other planes should keep their pixel rectangles. Planes refilled or resized should show on the next Draw without calling SaveBuffer, repeated uploads should not create new buffers each time, and drawing a single rectangle should leave the stored planes alone.

The stored planes are baked into clip space. The instance FillPlanes passes the overlay's own Width and Height to the static version, and the comment there says outright that the size stored at construction is the screen size. Once the positions are in Vertices, the pixel rectangles they came from are gone. So when the screen changes size there is nothing left to recompute from, and no member in these lines to announce the new size with.

The effect is easy to work out for a plane whose clip rectangle runs from x 100 to x 300 on an 800x600 overlay. Width2 is 400, offsetX is -0.5 / 400, which is -0.00125, and Right comes to (300 - 400) / 400 - 0.00125, or -0.25125. On a viewport 1024 pixels wide that value lands at about pixel 383.4. The right edge should be at 299.5, the usual half-pixel shift included. The plane is stretched and moved.

With the overlay told about 1024x768, Width2 becomes 512 and offsetX becomes about -0.00098. Right is then (300 - 512) / 512 - 0.00098, about -0.41504, which maps back to 299.5. A full-screen plane suffers less, since clip space already spans the screen, but its half-pixel shift of 0.00125 amounts to 0.64 of a pixel at the new width. That is enough to soften a texture meant to map one texel to one pixel.

The root of this is lost input, so the fix is to keep the input. I store, for every plane, the texture size, both rectangles and the texture index it is filled with. The instance FillPlanes writes that record first and then builds the four vertices from it, and a resize walks the records and builds every plane again through the same path. Having one routine do the building means a resized plane and a freshly filled one cannot drift apart.

I considered rescaling the existing vertex positions instead, since the old and new sizes are both known at that moment. It would work on paper, by undoing the old offset and applying the new one, but each resize would add rounding to values that have already been rounded. It would also still need to know which planes are supposed to fill the screen. Integer rectangles have neither problem, and they cost a few words per plane.

Planes that fill the screen need their own rule. The constructor gives every plane a clip rectangle of the full Width and Height, and anyone resizing the overlay expects those to go on covering everything. A plane holding a rectangle in the middle of the screen should stay at its pixels. So I mark a plane as full size when its clip rectangle equals the whole screen at the moment it is filled, and only marked planes take a new clip rectangle on a resize.

Deciding that at fill time matters. If the comparison ran during the resize, a plane fixed at 640x480 on an 800x600 overlay would look full size as soon as the overlay happened to shrink to 640x480, and going back to 800x600 would wrongly inflate it. With the mark set once, it returns as a 640x480 plane. The same rule covers a caller who refills a plane with the full rectangle and another texture index: it still follows the screen and keeps its index.

Texture coordinates need no such care. They come from the texture region divided by lWidth and lHeight, and neither depends on the screen. A plane built by the constructor at 800x600 has a right coordinate of 800 / 800, so 1, and after a resize the remembered values still give 1. I leave the texture size and texture region alone in every case, full-size planes included.

Then the new vertices have to reach the GPU. Today a refilled plane changes only the array, and Draw goes on rendering the uploaded buffer until SaveBuffer is called. A resize that needed a follow-up call would be an easy trap, so building a plane raises a flag, and the indexed Draw uploads when the flag is set, just before it binds the vertex buffer. Several fills between two draws therefore cost one upload. A caller will notice this: a plane filled without SaveBuffer now appears on the next Draw. Calling SaveBuffer explicitly remains valid and simply uploads earlier.

SaveBuffer itself is not fit for repeated use as it stands. Every call constructs a new VertexBuffer and a new IndexBuffer and drops the previous pair without disposing them. Dragging a window edge would leave a trail of GPU buffers for the finalizer. The array lengths are fixed at construction, so one pair is enough: I create a buffer only when it is missing or disposed, and otherwise write the vertices into the existing one. The indices never change, so they are written only when their buffer is created. Keeping the disposed check preserves the one useful property of the old behaviour, that calling SaveBuffer yields usable buffers.

Reusing the vertex buffer brings one hazard. After a Draw it is still the device's source for stream 0, and as I understand XNA, it can refuse SetData on a resource that is currently set. SaveBuffer therefore clears stream 0 first, but only when the stream holds this very buffer, so geometry bound by other code is left alone. A dynamic vertex buffer would be the other route, but its contents can be lost on a device reset, which would bring recovery code for something that changes rarely.

The rectangle Draw also gets in the way. It uses Vertices as scratch space and overwrites the first plane, which its own comment admits. That goes unseen until the next upload, and with uploads now following any refill or resize, the stray rectangle would surface in plane 0 as soon as some other plane changed. I give that path its own four-vertex array. It starts at offset 0 as before, so the rest of the method works unchanged. The one visible difference is that SaveBuffer after such a draw no longer puts the rectangle into plane 0.

Some edges are worth stating. Resizing to the size already in use returns at once and triggers no upload. A plane index out of range still fails on an array access, now on the record array. A zero width, as a minimised window may report, still makes the division produce infinite or NaN positions, as it would at construction. It does no lasting harm, though, because the rectangles are kept apart from the vertices and the next real size rebuilds every plane from them.

Tests need a graphics device, so they are probably best done by drawing to a known viewport and reading pixels back. They should pin four things: after 800x600 becomes 1024x768, a full-size plane covers the target and a plane at x 100 to 300 keeps its 200-pixel width; a plane fixed at 640x480 survives shrinking to that size and growing again; a refilled plane shows without SaveBuffer; and a rectangle Draw followed by SaveBuffer leaves plane 0 as it was. The comments that describe the old upload rule and the construction-time size have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Builds screen-aligned textured quads and draws them with XNA. The constructor writes one
  * full-size quad per texture slot into Vertices, repeats a two-triangle index pattern per quad,
  * and uploads both arrays to GPU buffers through SaveBuffer. One family of Draw overloads renders
- * the uploaded buffers; the other rebuilds the first quad of Vertices from given rectangles and
- * submits it directly from memory. FillPlanes turns pixel rectangles into clip-space positions and
- * normalized texture coordinates, storing the slot number in the third texture component. Edits to
- * Vertices reach the GPU buffers only when SaveBuffer runs again.
+ * the uploaded buffers, uploading Vertices again first when a quad has changed; the other builds a
+ * separate quad from given rectangles and submits it directly from memory. FillPlanes turns pixel
+ * rectangles into clip-space positions and normalized texture coordinates, storing the slot number
+ * in the third texture component. The rectangles of every stored quad are remembered, so Resize can
+ * rebuild the quads for another screen size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,26 @@
 
         #endregion
 
+        #region PlaneRegion
+
+        /// <summary>
+        /// The input one stored quad was built from, kept so that the quad can be built again for
+        /// another screen size.
+        /// </summary>
+        private struct PlaneRegion {
+            public int TextureWidth;
+            public int TextureHeight;
+            public Rectangle ClipRegion;
+            public Rectangle TextureRegion;
+            public int TextureIndex;
+
+            // True when the clip region covered the whole screen at the time the quad was filled;
+            // such a quad goes on covering the screen after a Resize.
+            public bool FullSize;
+        }
+
+        #endregion
+
         #region Instance members
         protected VertexPositionTextureIndex[] Vertices;
         protected VertexBuffer Vb;
@@ -56,6 +77,13 @@
         private int Width;
         private int Height;
 
+        // One entry per quad in Vertices.
+        private PlaneRegion[] Regions;
+        // Set when Vertices holds quads that Vb does not have yet.
+        private bool VerticesChanged;
+        // Quad of the Draw overloads that take rectangles; kept apart from the stored quads.
+        private readonly VertexPositionTextureIndex[] RectangleVertices = new VertexPositionTextureIndex[4];
+
         public ScreenOverlay(GraphicsDevice Device, int Width, int Height, int maxTextures) {
             this.Width = Width;
             this.Height = Height;
@@ -66,6 +94,7 @@
             // clip region = Full texture
 
             Vertices = new VertexPositionTextureIndex[4 * maxTextures];
+            Regions = new PlaneRegion[maxTextures];
             // _indices is a field initializer, so it is already set when the constructor body
             // runs.
             Indices = new int[_indices.Length * maxTextures];
@@ -139,6 +168,11 @@
 
             Device.VertexDeclaration = VertDecl;
 
+            // Several changed quads share one upload, made only when something is drawn.
+            if (VerticesChanged) {
+                SaveBuffer();
+            }
+
             Device.Vertices[0].SetSource(Vb, 0, StrideSize);
             Device.Indices = Ib;
 
@@ -149,14 +183,14 @@
 
         }
         /// <summary>
-        /// Overwrites quad 0 in the Vertices array but not in Vb, so a later Draw() still renders
-        /// the uploaded data. The viewport size is used as the screen size.
+        /// Draws one quad that is not stored; the planes in Vertices and Vb stay as they are. The
+        /// viewport size is used as the screen size.
         /// </summary>
         public void Draw(int lWidth, int lHeight, Rectangle clipRegion, Rectangle texRegion) {
             VertexPositionTextureIndex[] verts;
             const int PlaneCount = 1;
             const int Offset = 0;
-            verts = Vertices;
+            verts = RectangleVertices;
 
             const int textureIndex = 0;
 
@@ -174,16 +208,52 @@
             int TriangleCount = VertexCount / 2;
             Device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, VertexCount, _indices, 0, TriangleCount);
         }
+        /// <summary>
+        /// Rebuilds every stored quad for a new screen size. Quads that covered the whole screen
+        /// when they were filled cover the new one; all others keep their pixel rectangles. The
+        /// next Draw uploads the result.
+        /// </summary>
+        public void Resize(int Width, int Height) {
+            if (Width == this.Width && Height == this.Height) {
+                return;
+            }
+
+            this.Width = Width;
+            this.Height = Height;
+
+            for (int i = 0; i < Regions.Length; i++) {
+                if (Regions[i].FullSize) {
+                    // The texture region stays, so the quad still shows the same part of the
+                    // texture.
+                    Regions[i].ClipRegion = new Rectangle(0, 0, Width, Height);
+                }
+                BuildPlane(i);
+            }
+        }
+        /// <summary>
+        /// Uploads Vertices at once. Draw does this by itself after a change, so calling it is only
+        /// needed to choose the moment of the upload.
+        /// </summary>
         public void SaveBuffer() {
-            Vb = new VertexBuffer(Device,
-                StrideSize * Vertices.Length, BufferUsage.WriteOnly);
-
+            // The array lengths never change, so the buffers are created once and then reused.
+            if (Vb == null || Vb.IsDisposed) {
+                Vb = new VertexBuffer(Device,
+                    StrideSize * Vertices.Length, BufferUsage.WriteOnly);
+            }
+            else if (Device.Vertices[0].VertexBuffer == Vb) {
+                // An earlier Draw leaves the buffer set on the device, where it may not be
+                // written.
+                Device.Vertices[0].SetSource(null, 0, 0);
+            }
 
             Vb.SetData(Vertices);
-
-            // 32-bit elements match the int array.
-            Ib = new IndexBuffer(Device, sizeof(int) * Indices.Length, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
-            Ib.SetData(Indices);
+            VerticesChanged = false;
+
+            if (Ib == null || Ib.IsDisposed) {
+                // 32-bit elements match the int array.
+                Ib = new IndexBuffer(Device, sizeof(int) * Indices.Length, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
+                Ib.SetData(Indices);
+            }
         }
 
 
@@ -196,9 +266,31 @@
             FillPlanes(lWidth, lHeight, ClipRegion, TextureRegion, planeIndex, 0);
         }
         public void FillPlanes(int lWidth, int lHeight, Rectangle ClipRegion, Rectangle TextureRegion, int planeIndex, int textureIndex) {
-            // Each plane starts at planeIndex * 4, and the size stored at construction is used as
-            // the screen size.
-            FillPlanes(Vertices, planeIndex * 4, Width, Height, lWidth, lHeight, ClipRegion, TextureRegion, textureIndex);
+            PlaneRegion Region = new PlaneRegion();
+            Region.TextureWidth = lWidth;
+            Region.TextureHeight = lHeight;
+            Region.ClipRegion = ClipRegion;
+            Region.TextureRegion = TextureRegion;
+            Region.TextureIndex = textureIndex;
+            // Decided here and not in Resize, where a fixed rectangle could match the screen size
+            // by chance.
+            Region.FullSize = ClipRegion == new Rectangle(0, 0, Width, Height);
+
+            Regions[planeIndex] = Region;
+            BuildPlane(planeIndex);
+        }
+
+        /// <summary>
+        /// Writes the four vertices of one stored quad from its remembered rectangles.
+        /// </summary>
+        private void BuildPlane(int planeIndex) {
+            PlaneRegion Region = Regions[planeIndex];
+
+            // Each plane starts at planeIndex * 4, and the size given at construction or to the
+            // last Resize is used as the screen size.
+            FillPlanes(Vertices, planeIndex * 4, Width, Height, Region.TextureWidth, Region.TextureHeight,
+                Region.ClipRegion, Region.TextureRegion, Region.TextureIndex);
+            VerticesChanged = true;
         }
 
         /// <summary>
@@ -210,7 +302,8 @@
             float Width2 = Width / 2f;
             float Height2 = Height / 2f;
 
-            // half-pixel offset so texels map onto pixels
+            // half-pixel offset so texels map onto pixels; its clip-space size depends on the screen
+            // size, so even a full-size quad has to be rebuilt after a Resize
             float offset = -0.5f;
             float offsetX = offset / Width2;
             float offsetY = offset / Height2;
@@ -224,7 +317,8 @@
             float Bottom = (Height2 - ClipRegion.Bottom) / Height2 - offsetY;
 
             // lWidth and lHeight are the texture size; a zero value gives infinite or NaN
-            // coordinates under float division.
+            // coordinates under float division. The screen size plays no part here, so a Resize
+            // leaves the texture coordinates unchanged.
             float leftu = TextureRegion.Left / (float)lWidth;
             float topv = TextureRegion.Top / (float)lHeight;
 
